The sequence stack gives its sequences notices that do not match what happens to them. Every sequence in a list is started and suspended at once, long before its turn. When a completion callback pushes a follow-up, the sequence below is suspended twice and the follow-up is resumed though it never paused. Canceling everything leaves a covered sequence that cannot be canceled suspended for good, and doing it from a parallel sequence's completion callback can throw. Each stacked sequence should start only when it first gets its turn, and every suspend should be matched by one resume.

A sequence on this stack learns about its own life only through the calls it receives: OnAdded when it goes on, OnSuspend when something covers it, OnResume when it is uncovered. Camera moves, attacks and dialogs probably set up and tear down state in those calls, so a notice that is missing, doubled or early can leave something running or frozen. The present code derives each notice from the stack's position at that moment and never remembers what it has already told whom. That is the common cause behind the problems here.

The list case is the easiest to see. The handler walks the array from the end and calls InsertSequenceToStack for each entry, and that method suspends whatever is on top, adds the new sequence and calls OnAdded on it. With a list of S1 and S2 on an empty stack, S2 receives OnAdded, then OnSuspend, and only then does S1 receive OnAdded. S2 has therefore been started before S1, the reverse of the order the comment promises, and is suspended before it has had a single turn.

The second case is a callback that pushes. Take a stack with B at the bottom and A on top, where A finishes. A is removed, and FinishSequence runs its CompletedCallback, as the class summary describes. If that callback pushes C, InsertSequenceToStack finds B as the top and calls OnSuspend on it, although B has been suspended since A covered it. When FinishSequence returns, the code reads the top again, finds C, and calls C.OnResume. C has only just been started and was never suspended. B ends up with two suspends and, once C finishes, one resume.

The third case is CancelAll. It removes every cancelable sequence and stops there. With N, which cannot be canceled, beneath a cancelable X, X gets OnCanceled and goes away, while N becomes the top without any OnResume. It was suspended when X arrived, so a sequence that relies on the resume to carry on would stay stuck. AITeam holds back while IsAnyOrderActive is true, so a stuck survivor would be more than a cosmetic fault.

I want to fix the cause, so the manager has to know the state of each stacked sequence. There are three: waiting, meaning OnAdded has not been called; running; and suspended. At most one stacked sequence runs at a time, so a single runningSequence reference covers that state. A small list, waitingSequences, holds the ones not yet started. Anything on the stack that is in neither place is suspended, so that state needs no storage of its own.

One alternative is to patch each site: compare the top before and after FinishSequence, and resume after canceling. That would handle the simplest callback but not the double suspend of B, because the pushing method would still not know B is already suspended. A second alternative is to queue sequences that arrive during a callback and insert them later. I reject that because IsAnyOrderActive and FindStackSequence are used by the AI and the invocation handling, and a queued sequence would be missing from both until the queue is emptied. Placing sequences on the stack immediately and correcting only the notices avoids that gap.

The work splits into three steps. PlaceOnStack assigns the GUID, suspends the running sequence if there is one, and puts the new sequence on the stack as waiting. SuspendRunning clears the reference and calls OnSuspend, so a second call in a row does nothing. ActivateTop looks at the top: if it is already running, nothing happens; if it is waiting, it gets OnAdded; otherwise it gets OnResume. InsertSequenceToStack becomes a placement followed by an activation, and for a single push the order of notices stays as today: the covered sequence is suspended before the new one is added, and then the new one is started.

For the list, the handler places all entries and activates once at the end. S1 and S2 on an empty stack now give S1.OnAdded alone; when S1 finishes, S2 gets OnAdded as its first notice. The GUIDs are still handed out in the same reverse order. If the list is empty or holds only nulls, nothing is placed and nothing is activated, so the present top hears nothing, as now.

Replaying the callback case, A is removed and runningSequence is cleared before FinishSequence runs. The callback pushes C; nothing is running, so B is left alone, and C is placed and gets OnAdded. When the callback returns, ActivateTop sees that C is both the top and the running sequence and leaves it alone. When C finishes, B gets its one OnResume. Clearing the reference before FinishSequence matters: done afterwards, the push would suspend A, which has already left the stack.

ActivateTop sets runningSequence before it calls OnAdded or OnResume. A sequence may push another one from inside either call, and that nested push has to find the right sequence to suspend. Setting the reference afterwards would skip that suspend and then overwrite the reference with the covered sequence.

CancelAll now also forgets a canceled sequence in the waiting list and in the running reference, and activates the top once at the end. In the N and X example, N gets OnResume after X is gone. If what remains on top has never started, it gets OnAdded instead. Activating after the whole loop rather than per removal is deliberate, because otherwise a sequence about to be canceled could be started just beforehand. It does mean a survivor is resumed even when combat is shutting down, which seems right for something that refuses to be canceled.

There is one consequence I want to check in the sequence classes: a waiting sequence can now receive OnCanceled without ever having had OnAdded. I keep the OnCanceled call because it is the only word that sequence gets about its end. An implementation that assumes its setup has run would need a look, and the same goes for any sequence that counts on its OnAdded running as soon as a list arrives.

The parallel loop in RemoveCompleted has a related weakness with callbacks. It counts down by index, and finishing a parallel sequence probably runs its callback just as on the stack. With three cancelable parallel sequences, the one at index 2 finishing and its callback calling CancelAll, the list is empty when the loop reads index 1, which throws ArgumentOutOfRangeException. Skipping an index at or beyond the current count is enough. Sequences that survive only move to lower positions, so one that has not been examined yet is still reached. Copying the list first would also work, but it would allocate on every pass and would still need a check that each entry is present.

Tests should use a sequence that records its notices. One pins a list of two: the second hears nothing until the first completes, then OnAdded with no OnSuspend or OnResume. One has a completion callback push a follow-up over a suspended sequence and expects a single suspend and a single resume below, with only OnAdded on the follow-up. One cancels over a sequence that cannot be canceled and expects its resume. A last one cancels from a parallel completion callback with three sequences and expects no exception. A plain push and pop belongs beside them to hold the ordinary order of notices.

@@ -8,12 +8,20 @@
     /// below is suspended), AddParallelSequenceToStackMessage (runs beside the stack) and
     /// AddSequenceListToStackMessage. A finished sequence is popped, its CompletedCallback is
     /// called and SequenceCompleteMessage is published.
+    /// A stacked sequence is waiting (not started yet), running or suspended. Only the top one
+    /// runs: it gets OnAdded the first time it comes to the top and OnResume when it comes back
+    /// there after a suspension. OnSuspend is called only on the running one, when it is covered.
     /// </summary>
     public class StackManager
     {
         private readonly CombatGameState combat;
         private readonly List<IStackSequence> sequenceStack = new List<IStackSequence>();
         private readonly List<IStackSequence> parallelStack = new List<IStackSequence>();
+        // Stacked sequences whose OnAdded has not been called yet.
+        private readonly List<IStackSequence> waitingSequences = new List<IStackSequence>();
+        // The stacked sequence that was started or resumed and not suspended since; null while
+        // the stack is empty or between two sequences.
+        private IStackSequence runningSequence;
         private int nextSequenceGUID = 1;
 
         public StackManager(CombatGameState combat)
@@ -123,13 +131,20 @@
             {
                 return;
             }
-            // The first of the list runs first, so it goes on the stack last.
+            // The first of the list runs first, so it goes on the stack last. The others wait
+            // below it and are started when their turn comes.
+            bool placed = false;
             for (int i = listMessage.sequences.Length - 1; i >= 0; i--)
             {
                 if (listMessage.sequences[i] != null)
                 {
-                    this.InsertSequenceToStack(listMessage.sequences[i]);
-                }
+                    this.PlaceOnStack(listMessage.sequences[i]);
+                    placed = true;
+                }
+            }
+            if (placed)
+            {
+                this.ActivateTop();
             }
         }
 
@@ -145,17 +160,64 @@
             }
         }
 
-        /// <summary>Pushes a sequence; the one it covers is suspended until it finishes.</summary>
+        /// <summary>
+        /// Pushes a sequence and starts it; a running one it covers is suspended until it
+        /// finishes.
+        /// </summary>
         public void InsertSequenceToStack(IStackSequence sequence)
         {
+            this.PlaceOnStack(sequence);
+            this.ActivateTop();
+        }
+
+        /// <summary>
+        /// Puts a sequence on top of the stack without starting it. ActivateTop has to follow
+        /// once everything that arrives together is in place.
+        /// </summary>
+        private void PlaceOnStack(IStackSequence sequence)
+        {
             this.AssignGUID(sequence);
+            this.SuspendRunning();
+            this.sequenceStack.Add(sequence);
+            this.waitingSequences.Add(sequence);
+        }
+
+        /// <summary>
+        /// Suspends the running stacked sequence. Does nothing when none runs, so a sequence
+        /// that is already suspended or still waiting is not told again.
+        /// </summary>
+        private void SuspendRunning()
+        {
+            IStackSequence covered = this.runningSequence;
+            if (covered != null)
+            {
+                this.runningSequence = null;
+                covered.OnSuspend();
+            }
+        }
+
+        /// <summary>
+        /// Lets the top of the stack run: starts it if it was waiting, resumes it if it was
+        /// suspended, leaves it alone if it runs already.
+        /// </summary>
+        private void ActivateTop()
+        {
             IStackSequence top = this.TopSequence;
-            if (top != null)
-            {
-                top.OnSuspend();
-            }
-            this.sequenceStack.Add(sequence);
-            sequence.OnAdded();
+            if (top == null || top == this.runningSequence)
+            {
+                return;
+            }
+            // Set before the call: the sequence may push another one from inside it, and that
+            // one has to find this one running.
+            this.runningSequence = top;
+            if (this.waitingSequences.Remove(top))
+            {
+                top.OnAdded();
+            }
+            else
+            {
+                top.OnResume();
+            }
         }
 
         public void AddParallelSequence(IStackSequence sequence)
@@ -190,6 +252,12 @@
         {
             for (int i = this.parallelStack.Count - 1; i >= 0; i--)
             {
+                // The callback of a sequence finished in this loop may have canceled others,
+                // leaving the list shorter than it was.
+                if (i >= this.parallelStack.Count)
+                {
+                    continue;
+                }
                 IStackSequence sequence = this.parallelStack[i];
                 if (sequence.IsComplete)
                 {
@@ -205,12 +273,12 @@
                     break;
                 }
                 this.sequenceStack.RemoveAt(this.sequenceStack.Count - 1);
+                // Cleared before the callback runs: what it pushes must not suspend the
+                // finished sequence.
+                this.runningSequence = null;
                 this.FinishSequence(top);
-                IStackSequence resumed = this.TopSequence;
-                if (resumed != null)
-                {
-                    resumed.OnResume();
-                }
+                // A sequence pushed by the callback runs already and is left alone here.
+                this.ActivateTop();
             }
         }
 
@@ -242,9 +310,17 @@
                 {
                     all[i].OnCanceled();
                     this.sequenceStack.Remove(all[i]);
+                    this.waitingSequences.Remove(all[i]);
                     this.parallelStack.Remove(all[i]);
-                }
-            }
+                    if (this.runningSequence == all[i])
+                    {
+                        this.runningSequence = null;
+                    }
+                }
+            }
+            // A sequence that cannot be canceled carries on now that nothing covers it. Done
+            // after the loop so that none is started or resumed only to be canceled next.
+            this.ActivateTop();
         }
     }
 }
